The commands on the user name search screen each spell out the same opening steps by hand. Five of them carry their own copy of the request for the form's current user and of the loop that waits for the answer. The new search and the next-match search also both carry the same two-way choice of which name to send. Any correction to these steps has to be repeated in every copy, and one is easily missed. Each step should exist once, with every command behaving exactly as it does today.

The commands in this view model share a prologue. Each one except the cancel command sends FormCentralUserDataCMD through MessagingCenter and then sits in a do/while loop until _isDataUserReceived is true. That block is written out five times: in the edit, the delete, the new search, the next match and the previous match. The copies differ only in indentation and in one explanatory comment that the edit command alone carries.

The second repetition is smaller but more awkward. The new search and the next match both declare a result list, test _isNomUserTrouveOK against null, and then make the same SendZenvinixDataOverBle call in each branch. The branches differ in a single argument: a single space when there is no text, the text itself otherwise. The long line therefore stands four times for what is one request with one default.

None of this gives a wrong result today. The weakness is that the contract with the form is spread out. The message name, the wait condition and the rule for a missing name are things I would want to read and correct in one place, and five copies of a blocking loop are five chances to leave one behind. Only one copy says what ends the loop, so somebody reading the delete command has to work that out again.

I want two private methods next to _utilisateurFormulaire. demanderUserFormulaire sends the message and runs the loop. envoyerRechercheNom builds the name request from _isNomUserTrouveOK and IndexMemoire, sends it and returns the reply bytes. Both names follow the French, lower-case style of the private command methods here, and since they are private nothing outside the class gains a new entry point.

I keep demanderUserFormulaire synchronous and returning nothing. The loop does not yield, so giving it a Task return type would promise an asynchronous wait that does not take place. The form's answer arrives by a message that probably comes back during the Send call itself, in which case the loop ends at its first test. If no answer ever came, the loop would not end, either now or afterwards. Replacing it with a real awaitable wait would alter timing and interleaving, and that is a separate decision, though an easier one once the loop exists only once.

The flag deserves care. None of the five blocks resets _isDataUserReceived before sending, and it would be tempting to do so inside the shared method. I leave it alone. If the flag is still true from an earlier answer, the present loop passes straight through, and the new one must do the same. A reset there could turn a pass into a wait if the answer were ever delayed. The summary comment on the method says that the flag is not cleared, so that the next reader does not assume otherwise.

Take the wait with concrete values. If _isDataUserReceived is false when the delete is confirmed and the form's answer sets it to true during Send, the loop body runs once, the test sees true, and control goes on to the try block. With the shared method the sequence is identical: one message, one pass, return, then the same try block. If the flag is already true on entry, one message still goes out and the loop still makes one pass, in both forms.

For the name request, suppose _isNomUserTrouveOK is null and IndexMemoire is 0, as it is right after a new search resets it. The present first branch calls SearchUsersByName with a single space and 0. The new expression, _isNomUserTrouveOK ?? " ", evaluates to the same single space, so the request has the same arguments. Suppose instead the text is "ABC" and IndexMemoire is 301 in the next-match command. The present else branch passes "ABC" and 301, and the new call passes "ABC" and 301 as well.

I use the null-coalescing operator and not string.IsNullOrEmpty on purpose. The current test is strictly against null, so any text that is not null goes out as it stands, even when it has no characters. Broadening the test would change what the device is asked in that case, and this work should not alter any request.

Exceptions also need to land where they do today. In both searches the request is built and sent inside the try block, and I keep the call to envoyerRechercheNom at that same spot. Because the method is async and its result is awaited there, an exception from building the request or from the transfer surfaces at the await, inside the same try. The form request stands before the try in all five commands, and it stays before it, so a failure in Send still escapes the way it does now.

Position matters just as much in the rest of each command. The edit still disables its buttons before it asks the form. The delete asks only within the branch where TaskResult.Result is true. The new search resets IndexMemoire and IndexMemoireListPointer before asking, and clears alertNomNonTrouveFlag after the answer and before the try. The previous-match command asks first and then sets IsSuiButtonEnable to true. Each call goes exactly where its block stood, so none of these orders moves.

I considered going further and merging the two searches into a single method with a parameter. I decided against it: the new search resets its position and the warning flag around the request, and the next match does not, so a merged version would need switches for those differences, and probably for the reply handling too. Sharing only the steps that are truly identical leaves the real differences readable in each command.

For callers nothing changes. The page constructs RechercherUtilisateurNameVwMdl with its Navigation, calls cleanUp, and reads IsFormulaireEnable, and none of those members is involved. The command properties, the message names and the bytes requested from the device all stay as they are, so nothing on the form side has to follow.

A test should pin down that each of the five commands sends FormCentralUserDataCMD exactly once, and that a refused delete sends none. It should also check that a null name is requested as a single space and any other text unchanged, always with the current IndexMemoire, in both searches. Whether _sessionBle can be replaced by a fake for this still has to be checked; if it cannot, stepping through a new search, a next match, a previous match, an edit and a delete by hand covers the same ground.

@@ -298,6 +298,34 @@
         public UserInfo _utilisateurFormulaire;
 
 
+        #region FORM DATA / NAME SEARCH REQUESTS
+        /// <summary>
+        /// Asks the form for its current user and returns once the FormCentralUserDataRESULT
+        /// handler has set _isDataUserReceived. The flag is not cleared here. If it is still set
+        /// from an earlier answer, the loop ends at its first test.
+        /// </summary>
+        private void demanderUserFormulaire()
+        {
+            MessagingCenter.Send((object)this, "FormCentralUserDataCMD"); // ask for data from form
+
+            do
+            {
+                // wait for data to be received
+            } while (!_isDataUserReceived);
+        }
+
+        /// <summary>
+        /// Sends a name search that starts at IndexMemoire and returns the reply bytes. With no
+        /// search text, the name sent is a single space.
+        /// </summary>
+        private async Task<List<byte>> envoyerRechercheNom()
+        {
+            var bytequestion = ProtocolZenvinix.SearchUsersByName(_isNomUserTrouveOK ?? " ", IndexMemoire);
+            return await _sessionBle.SendZenvinixDataOverBle(bytequestion);
+        }
+        #endregion
+
+
 
 
         #region EDIT / VALID USER COMMAND
@@ -319,16 +347,7 @@
                 IsValidButtonEnable = false;
                 IsDeleteButtonEnable = false;
 
-                {
-                    MessagingCenter.Send((object)this, "FormCentralUserDataCMD"); // ask for data from form
-
-                    // Ends only once the form's FormCentralUserDataRESULT reply has set
-                    // _isDataUserReceived.
-                    do
-                    {
-                        // wait for data to be received
-                    } while (!_isDataUserReceived);
-                }
+                demanderUserFormulaire();
 
                 try
                 {
@@ -411,14 +430,7 @@
                 // block. True is the S_OUI answer.
                 if (TaskResult.Result == true)
                 {
-                    {
-                        MessagingCenter.Send((object)this, "FormCentralUserDataCMD"); // ask for data from form
-
-                        do
-                        {
-                            // wait for data to be received
-                        } while (!_isDataUserReceived);
-                    }
+                    demanderUserFormulaire();
 
                     try
                     {
@@ -466,28 +478,12 @@
                 IndexMemoire = 0;
                 IndexMemoireListPointer = 0;
 
-                {
-                    MessagingCenter.Send((object)this, "FormCentralUserDataCMD"); // ask for data from form
-
-                    do
-                    {
-                        // wait for data to be received
-                    } while (!_isDataUserReceived);
-                }
+                demanderUserFormulaire();
 
                 alertNomNonTrouveFlag = false;
                 try
                 {
-                    List<byte> result;
-                    // With no search text, the name sent is a single space.
-                    if (_isNomUserTrouveOK == null)
-                    {
-                        result = await _sessionBle.SendZenvinixDataOverBle(ProtocolZenvinix.SearchUsersByName(" ", IndexMemoire));
-                    }
-                    else
-                    {
-                        result = await _sessionBle.SendZenvinixDataOverBle(ProtocolZenvinix.SearchUsersByName(_isNomUserTrouveOK, IndexMemoire));
-                    }
+                    List<byte> result = await envoyerRechercheNom();
 
                     // Three reply shapes are handled. A lone NACK byte means nothing was found,
                     // and the form is cleared. A longer NACK reply still carries an index and a
@@ -609,26 +605,11 @@
             {
                 SimpleVwMdl.isCommandBusy = true;                 
 
-                {
-                    MessagingCenter.Send((object)this, "FormCentralUserDataCMD"); // ask for data from form
-
-                    do
-                    {
-                        // wait for data to be received
-                    } while (!_isDataUserReceived);
-                }
+                demanderUserFormulaire();
 
                 try
                 {
-                    List<byte> result;
-                    if (_isNomUserTrouveOK == null)
-                    {
-                        result = await _sessionBle.SendZenvinixDataOverBle(ProtocolZenvinix.SearchUsersByName(" ", IndexMemoire));
-                    }
-                    else
-                    {
-                        result = await _sessionBle.SendZenvinixDataOverBle(ProtocolZenvinix.SearchUsersByName(_isNomUserTrouveOK, IndexMemoire));
-                    }
+                    List<byte> result = await envoyerRechercheNom();
 
                     if (result.ElementAt(0) == Model.Constantes.ProtocolZenvinix_Cst.CMD_NACK)
                     {
@@ -729,14 +710,7 @@
             {
                 SimpleVwMdl.isCommandBusy = true;                 
 
-                {
-                    MessagingCenter.Send((object)this, "FormCentralUserDataCMD"); // ask for data from form
-
-                    do
-                    {
-                        // wait for data to be received
-                    } while (!_isDataUserReceived);
-                }
+                demanderUserFormulaire();
 
                 IsSuiButtonEnable = true;
 
